The frame-rate reading, and the dynamic-light switch that depends on it, are tied to game time instead of real time. Whenever Time.timeScale is not 1, the reported fps is wrong. In slow motion it is inflated. When the game runs faster it drops, and that can turn dynamic lights off on a machine that runs smoothly. The count also ignores how far past one second a window actually ran.

The fps value and the five-second light check should reflect real rendering speed regardless of time scale. dTime must keep its current scaled meaning for gameplay code.

The component does two separate jobs with time. Gameplay code reads dTime, which is Time.deltaTime and therefore scaled. Other classes add it to timers and use it to ease label values, so it has to stay scaled. The component also measures frames per second and, every five seconds, flips dynamicLightEnabled using the thresholds 40 and 50. That second job is about how fast the machine renders, which is a real-time quantity. At present it is driven entirely by scaled time.

CalcFPS compares Time.time against currentTime + 1 and then stores the raw frame count. Time.time advances by the scaled delta, so the "one second" window is one second of game time. At Time.timeScale 0.5 and a steady 60 real frames per second, Time.time advances 1/120 per frame. The window needs more than 120 frames to close, and _fps comes out around 121. At Time.timeScale 2, the window closes after roughly 31 frames and _fps is about 31. That is below 40, so the next check in Update switches dynamic lights off even though the hardware is delivering 60 frames every real second. With timeScale 0 the window never closes at all. _fps stays stale and frames grows without bound. The settings timer also adds Time.deltaTime, so the five-second check stretches, shrinks or stops along with the time scale.

There is a second, smaller inaccuracy. The window closes on the first frame where more than one second has passed, and the code stores frames without regard to how much more. A hitch that pushes the closing frame to 1.5 seconds still reports only the frames counted, as if they had fit into one second. The summary comment promises that 58 frames in the window give 58. That is only right when the window happens to be close to exactly one second.

I want the fps value to be a rate: frames divided by the real time they took. For the window clock I will use Time.unscaledTime, and for the settings timer Time.unscaledDeltaTime. Both are the unscaled counterparts of what the code already calls. Switching dTime as well would be the tempting symmetric change, but it would alter what every gameplay caller receives, so dTime stays Time.deltaTime. fdTime is the fixed step and is unrelated, so it stays too.

For counting, I will replace the hand-maintained frames counter with Time.frameCount differences. I will store windowStartFrame and windowStartTime when a window opens. When more than fpsWindow (a new private constant of 1 second) has elapsed, the count is Time.frameCount - windowStartFrame, and _fps becomes Mathf.RoundToInt(frames / elapsed). This also fixes an off-by-one in the first window. Start runs in the same frame as the first Update, so the old counter counted that frame although it lies at time zero of the window. A frameCount difference counts only the frames that finished after the window opened. Division by zero cannot happen, because the branch only runs when elapsed is greater than 1.

With the new lines, the timeScale 0.5 case closes the window after about 61 frames, at an elapsed time just over one second, and rounds to 60. The timeScale 2 case gives the same 60, so the light check sees a value above 50 and keeps dynamic lights on. A window that runs 87 frames over 1.5 seconds now gives 58 rather than 87. I will use that example in the summary comment, replacing the old one that is no longer accurate.

The threshold logic itself does not change. The gap between 40 and 50, the five-second settingsTime, and the habit of resetting the timer on the checking frame without adding that frame's delta all stay as they are. I will extend the comment above the check to say that both clocks run on unscaled time while dTime stays scaled. That states why the two kinds of delta sit side by side. The header comment also gets a note that the measurement is in real time.

Edge cases: during a pause at timeScale 0, Update still runs and the unscaled clock keeps moving. The fps keeps updating and the light check still fires every five real seconds, which is what a pause menu should get. _fps still stays 0 until the first window closes, as documented. If the component is disabled for a while, both the frame counter and the clock keep running, so the first window after re-enabling still yields a consistent average rather than a huge count. The public surface stays the same: fps, DynamicLightEnabled, dTime, fdTime, isEditor and instance. The renamed fields are private.

The existing test expects fps to land between the target rate and one above it, and expects dynamic lights on exactly when that rate is 60. Rounding a true rate keeps results inside that range, and more often exactly on the target than the old raw count did. A test should also pin down that changing Time.timeScale, for example to 0.5 and to 2, leaves fps near the real frame rate and leaves DynamicLightEnabled on at 60 real frames per second. Ideally it should also check that dTime still follows the scaled delta.

@@ -1,8 +1,9 @@
 /*
- * Singleton that caches the frame and fixed time steps, measures frames per second and switches a
- * dynamic-light flag based on it. Each Update stores the delta time and counts the frame. Roughly
- * every five seconds it compares the last measured fps against two thresholds. Other components
- * read dTime, fdTime and DynamicLightEnabled from here.
+ * Singleton that caches the frame and fixed time steps, measures frames per second in real
+ * (unscaled) time and switches a dynamic-light flag based on it. Each Update stores the scaled
+ * delta time and updates the fps window. Roughly every five seconds of real time it compares the
+ * last measured fps against two thresholds. Other components read dTime, fdTime and
+ * DynamicLightEnabled from here.
  */
 using UnityEngine;
 
@@ -38,8 +39,10 @@
         }
 
         private int _fps;
-        private int frames;
-        private float currentTime;
+        // Start of the current fps window, measured in frames and in unscaled seconds.
+        private const float fpsWindow = 1f;
+        private int windowStartFrame;
+        private float windowStartTime;
 
         private float settingsTime = 5f;
         private float settingsTimer;
@@ -68,7 +71,8 @@
 
         // Use this for initialization
         void Start() {
-            currentTime = Time.time;
+            windowStartFrame = Time.frameCount;
+            windowStartTime = Time.unscaledTime;
             dynamicLightEnabled = true;
         }
 
@@ -80,7 +84,8 @@
 
             // The thresholds leave a gap: below 40 fps the flag turns off, above 50 it turns on,
             // and from 40 to 50 it keeps its state. The frame that runs the check resets the timer
-            // without adding its own delta.
+            // without adding its own delta. The fps window and this timer run on unscaled time so
+            // that Time.timeScale does not distort them; dTime keeps the scaled delta.
             if (settingsTimer > settingsTime) {
                 if (_fps < 40) {
                     if (dynamicLightEnabled) {
@@ -94,7 +99,7 @@
 
                 settingsTimer = 0;
             } else {
-                settingsTimer += Time.deltaTime;
+                settingsTimer += Time.unscaledDeltaTime;
             }
         }
 
@@ -103,18 +108,23 @@
         }
 
         /// <summary>
-        /// Counts frames until more than one second has passed since the window started; for
-        /// example, 58 frames in that window give _fps = 58. _fps stays 0 until the first window
-        /// closes.
+        /// Counts the frames rendered since the window started and, once more than one second of
+        /// real time has passed, divides them by the time that actually elapsed; for example, 87
+        /// frames in a window of 1.5 seconds give _fps = 58. The window runs on unscaled time, so
+        /// pausing or changing Time.timeScale does not distort the result. _fps stays 0 until the
+        /// first window closes.
         /// </summary>
         private void CalcFPS() {
-            frames += 1;
+            float now = Time.unscaledTime;
+            float elapsed = now - windowStartTime;
 
-            if (Time.time > currentTime + 1) {
-                currentTime = Time.time;
+            if (elapsed > fpsWindow) {
+                int frames = Time.frameCount - windowStartFrame;
 
-                _fps = frames;
-                frames = 0;
+                _fps = Mathf.RoundToInt(frames / elapsed);
+
+                windowStartFrame = Time.frameCount;
+                windowStartTime = now;
             }
         }
     }// class
